When a jump requires no spin, the spin meter's direction icon keeps whatever sprite it last showed. After a "Don't spin!" or "Flip" warning, or after a jump that needed a backward flip, the next zero-spin jump shows that stale icon, both before launch and during flight. When no spin is required, the meter should show no direction icon unless it is warning the player.

At the top of `Update` the icon is made active unconditionally. Its sprite is then chosen by the requirement: `forwardFlipSpriteID` when `spinIsClockwise`, `backwardFlipSpriteID` otherwise. When `spinRequired == 0` the sprite is deliberately left alone, and the comment says so. The warning branches later in the method set `wrongWaySpriteID` and keep the icon active. Because nothing ever resets the sprite for a zero requirement, the icon shows whatever was assigned last. The only zero-requirement case that hides it is the in-flight branch where the requirement is also treated as a minimum.

Take two jumps in a row with a zero requirement that is not a minimum. During the first, the net rotation reaches 120, which is past the 90 limit, so the meter shows "Don't\nspin!" with the wrong-way sprite. On the next jump, while `canBeLaunched` is true, the text is "0" in `neutralColor`, but the icon is still active with the wrong-way sprite. In flight, if the rotation drifts to 120 and then back to 60, the text returns to a success-coloured turn count and the red-cross style icon stays on screen. The same thing happens after a jump that needed a counterclockwise spin: the following zero-spin jump shows the backward-flip icon as if a backward flip were expected. With the new logic, all of these cases hide the icon, and it only appears while a warning branch is active.

I could give zero requirements a fixed sprite, such as the forward one, but that still points in a direction that is not being asked for. The code already takes the other view for zero treated as a minimum, where the icon is hidden. So the decision at the top becomes: hide the icon for a zero requirement, otherwise activate it and pick the forward or backward sprite. The "Don't spin!" and "Flip" branches already set `active = true` and the wrong-way sprite themselves, so they keep working with no change and bring the icon back only while they apply. The explicit hide in the zero-as-minimum branch becomes redundant. I drop it and rewrite that comment so it no longer claims the branch hides the icon.

Nothing changes for non-zero requirements: the icon is active and gets the same sprite as today. The text, colours and pop animation are untouched, because the animation only reacts to `turnText.text`. Callers that set `displayingRequirements` or toggle the submenu see no difference. The existing dive checks only look at the submenu flag, text and colour, so they should still hold. One visible change is before launch on a zero-spin jump. The text is still "0" in the neutral colour, but the icon is now hidden rather than showing a stale direction.

A test should set a zero, non-minimum requirement and drive the rotation past 90 so the wrong-way icon appears. It should then bring the rotation back under 90 and assert that the icon's game object is inactive. A second case should start a zero-spin jump right after a counterclockwise one and assert that the icon is inactive before launch. A third case should confirm that a clockwise 360 requirement still shows the forward sprite while active.

@@ -82,18 +82,24 @@
             combinedRotation = ZombieControl.main.totalClockwiseRotation - ZombieControl.main.totalCounterclockwiseRotation;
 		}
 
-        this.iconFWBW.gameObject.active = true;
-        // A zero requirement leaves the icon's current sprite unchanged.
+        // A zero requirement has no direction to show, so the icon starts hidden and only the
+        // warnings below bring it back with the wrong-way sprite. This keeps a sprite from an
+        // earlier jump or warning from lingering.
         if (displayingRequirements.spinRequired == 0)
         {
-        }
-        else if (displayingRequirements.spinIsClockwise)
-        {
-		    iconFWBW.spriteId = this.forwardFlipSpriteID;
+            this.iconFWBW.gameObject.active = false;
         }
         else
         {
-            iconFWBW.spriteId = this.backwardFlipSpriteID;
+            this.iconFWBW.gameObject.active = true;
+            if (displayingRequirements.spinIsClockwise)
+            {
+                iconFWBW.spriteId = this.forwardFlipSpriteID;
+            }
+            else
+            {
+                iconFWBW.spriteId = this.backwardFlipSpriteID;
+            }
         }
 		if(ZombieControl.main.canBeLaunched)
         {
@@ -102,12 +108,11 @@
         }
         else
         {
-            // A zero requirement treated as a minimum means any spin is acceptable, so both the
-            // text and the icon are hidden.
+            // A zero requirement treated as a minimum means any spin is acceptable, so the text
+            // is cleared as well; the icon is already hidden for a zero requirement.
             if (displayingRequirements.spinRequired == 0 && displayingRequirements.treatRequiredSpinAsMinimum)
             {
                 this.turnText.text = string.Empty;
-                this.iconFWBW.gameObject.active = false;
             }
             else
             {
